Opening this calculator with a saved file that cannot be used breaks the scene. If the file named in the settings no longer exists or is not valid XML, loading throws, and Start stops before the settings pop-up is wired. A file saved by a different calculator loads its values into d1, n1, d2 and n2 without any warning. A file with more entries than the four inputs also throws. Loading should reject files that are missing, broken or from another scene, tolerate too few or too many entries, always leave usable values in the inputs, and tell the user what happened.

Today `loadFile` does three things in a row. If the name is exactly empty, it fills defaults. Otherwise it calls `doc.Load` on `Application.persistentDataPath + fileName`, takes `SelectSingleNode("SaveFile")`, and copies child `i` into `items[i]` for every child node. None of those steps checks anything. `Start` calls `loadFile(SettingParas.fileName)` before it builds `popItems` and attaches `settingsToggles1Changed` and `settingsInputEnded`. Any exception in loading therefore leaves the scene half built. The inputs keep whatever the factory gave them, and the settings controls are probably never connected.

There are several concrete ways this fails. The simplest is a stale file name. A file that has been deleted makes `doc.Load` throw a file-not-found error, and nothing catches it. A truncated or hand-edited file makes `doc.Load` throw an `XmlException`. A document whose root is not `SaveFile` makes `saveNode` null, so `saveNode.ChildNodes` throws. The comment above the loop already admits that the file must not have more children than items. With five children, the loop writes `items[0]` to `items[3]` and then fails on `items[4]` with an index error.

The quieter failure involves the scene type. `saveFile` records `Type` as `currentName`, here "622", so every saved file knows which scene wrote it. `loadFile` never reads that attribute. A file written by another calculator with the same save format will pour its values into d1, n1, d2 and n2 by position. It will also announce "文件已加载成功". The user gets numbers that mean something else entirely and no hint that anything is wrong.

I want loading to end in one of two states. Either the file is this scene's and its values are in place, or the defaults from `EqaulAreaForRS` are in place. In both cases the user gets an alert that says which one happened. I am splitting the work in two. A private reader, `readSaveNode`, decides whether the file is usable at all and returns the `SaveFile` node or null. `loadFile` then does the filling. This keeps each rejection reason next to its alert, and it keeps the copying loop simple.

The reader checks `File.Exists` first, which needs `System.IO`. It then loads the document inside a try. I catch `XmlException`, `IOException` and `UnauthorizedAccessException` separately rather than catching `Exception`. That way a genuine programming error somewhere else is not disguised as a bad file. I also avoid exception filters, in case the project's compiler level does not support them. After that comes the null check on `SaveFile`, then the type check.

For the type check I reject only when the `Type` attribute is present and differs from `currentName`. If the attribute is missing, the file is accepted. Every file this scene writes carries the attribute, so the missing case only arises for hand-made files. Refusing those would be stricter than the format ever promised. `currentName` is assigned at the top of `Start`, before `loadFile` runs, so the comparison is always against "622".

For the fill itself, I run `loadGameItemsInAlgorithm` first and then let the file overwrite. This is the simplest way to guarantee that any input the file does not cover still holds a real number. The alternative would be a per-index default lookup after the loop, which repeats the four assignments in a second form. `loadXmlNode` replaces what it restores, so writing defaults first costs nothing when the file is complete.

The loop now counts only element nodes named `Item`. That is what `saveFile` writes through `item.saveXmlElement(Item)`. A comment node inside `SaveFile` would otherwise take a slot and shift every later value by one. Positions still match array order, which is the order `saveFile` writes them in. Once `loaded` reaches `items.Length`, any further `Item` sets a flag and the loop stops. Extra entries no longer overrun the array.

Alerts follow from the counts. Fewer than four `Item` elements gives the warning "文件数据不完整\n缺少项已使用默认值". More than four gives "文件数据项过多\n多余项已忽略". Exactly four keeps the existing "文件已加载成功". Each reader rejection has its own warning: "文件不存在", "文件格式错误" or "文件类型不匹配", each followed by "\n已加载默认数据". All of them use the `true` flag that `calculateBtnClicked` uses for its format warning. An empty file name still loads defaults silently, as before.

I am also switching the empty-name test to `string.IsNullOrEmpty`. A null name used to build a path equal to the data directory itself, and `doc.Load` would throw on it. Treating null like empty is the only sensible reading. Callers that pass a real name or an empty string get the same behaviour as before.

Some examples. Take a file written by the "621" scene with `Type="621"` and four `Item` children. Today it loads those four values into d1, n1, d2 and n2 and reports success. Under the new code it is rejected, the defaults are filled, and the type-mismatch warning appears. Now take a "622" file with five `Item` children. Today items 0 to 3 are set, then `items[4]` throws, and `Start` ends before the settings pop-up exists. Under the new code items 0 to 3 come from the file, the fifth child is skipped, and the "too many" warning shows.

A few comments need updating so they stay true. The class header should say that loading checks the file and falls back to defaults. The `items` summary now names all the methods that depend on its order. The note at the `loadFile` call in `Start` should say that a bad file no longer stops setup. The `saveFile` comment should say that loading matches `Item` elements, not raw children. The summary of `loadGameItemsInAlgorithm` should mention that it also lays the base under a loaded file. The saved format itself does not change, so old files keep loading.

Tests should pin down each path against fixture files in the data directory. A missing file, a non-XML file, a wrong root, a foreign `Type` and a file with no `Type` attribute should each be covered. A file with three, four and five `Item` elements, and one with a comment before the first `Item`, should be covered too. For each case, check the four `value` strings and the alert text. After any failed load, the settings pop-up should still respond, because `Start` now runs to the end.

One edge remains open. If `loadXmlNode` itself throws on a malformed `Item`, that still propagates. Its behaviour lives in `GameItem` and probably depends on attributes I would only be guessing at here. I leave that to the item class rather than wrapping calls whose failure modes I do not know.

@@ -3,7 +3,9 @@
  * fills them from a saved file or from EqaulAreaForRS defaults, and wires the settings pop-up.
  * calculateBtnClicked parses items 0 to 3 into a new EqaulAreaForRS and animates its short result
  * into the bottom label. extendBtnClicked toggles mode between that view and a full-result field,
- * recalculating each time. saveFile and loadFile store and restore the items by position.
+ * recalculating each time. saveFile and loadFile store and restore the items by position;
+ * loadFile first checks that the file exists, parses and was saved by this scene, and falls
+ * back to the EqaulAreaForRS defaults, with an alert, whenever it cannot use the file.
  */
 using UnityEngine;
 using InterfaceClass;
@@ -13,6 +15,7 @@
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 using System;
+using System.IO;
 
 //GameManager622
 public class GameManager622 : MonoBehaviour,IReturnCtrl,IHelpCtrl,ISetCtrl,ISaveCtrl,ICalculateCtrl,IExtendCtrl {
@@ -54,8 +57,8 @@
 
 
     /// <summary>
-    /// Holds d1, n1, d2 and n2 at indices 0 to 3, the order calculateBtnClicked and
-    /// loadGameItemsInAlgorithm expect.
+    /// Holds d1, n1, d2 and n2 at indices 0 to 3, the order calculateBtnClicked, saveFile,
+    /// loadFile and loadGameItemsInAlgorithm expect.
     /// </summary>
     private GameItem[] items;
     private PopContainerItem[] popItems;
@@ -92,6 +95,8 @@
 
 
         //--------加载文件
+        // A missing, broken or foreign file falls back to defaults instead of throwing, so the
+        // settings pop-up below is always wired.
         loadFile(SettingParas.fileName);
 
         // Item 0 is the unit toggle and item 1 the decimal-places field; both start from
@@ -253,8 +258,8 @@
 
         doc.AppendChild(SaveFile);
 
-        // Items are written in array order, which loadFile relies on when matching children back
-        // by index.
+        // Items are written in array order as Item elements, which loadFile relies on when
+        // matching them back by index.
         foreach (GameItem item in items)
         {
             XmlElement Item = doc.CreateElement("Item");
@@ -266,36 +271,120 @@
     }
     public void loadFile(string fileName)
     {
-        // An empty name means no saved file, so EqaulAreaForRS defaults are used.
-        if (fileName == string.Empty)
+        // An empty or null name means no saved file, so EqaulAreaForRS defaults are used.
+        if (string.IsNullOrEmpty(fileName))
         {
             loadGameItemsInAlgorithm();
             return;
         }
-        XmlDocument doc = new XmlDocument();
 
         // fileName is appended with no separator, so it must already start with one.
         string filePath = Application.persistentDataPath + fileName;
-        doc.Load(filePath);
 
         //读取保存文件节点
+        XmlNode saveNode = readSaveNode(filePath);
+        // readSaveNode has already shown why the file cannot be used, so only the defaults
+        // remain to be filled in.
+        if (saveNode == null)
+        {
+            loadGameItemsInAlgorithm();
+            return;
+        }
+
+        // Defaults go in first so any item the file does not cover still holds a usable value.
+        loadGameItemsInAlgorithm();
+
+        // Only Item elements count, so comments or stray nodes do not shift the positions.
+        // Item i restores items[i]; Item elements beyond items.Length are ignored.
+        int loaded = 0;
+        bool hasExtra = false;
+        foreach (XmlNode child in saveNode.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element || child.Name != "Item")
+            {
+                continue;
+            }
+            if (loaded >= items.Length)
+            {
+                hasExtra = true;
+                break;
+            }
+            items[loaded].loadXmlNode(child);
+            loaded++;
+        }
+
+        if (loaded < items.Length)
+        {
+            new AlertContainer("文件数据不完整\n缺少项已使用默认值", true);
+        }
+        else if (hasExtra)
+        {
+            new AlertContainer("文件数据项过多\n多余项已忽略", true);
+        }
+        else
+        {
+            new AlertContainer("文件已加载成功");
+        }
+    }
+    /// <summary>
+    /// 读取并检查保存文件
+    /// Returns the SaveFile node, or null after showing an alert when the file is missing,
+    /// unreadable, has no SaveFile root or was saved by another scene.
+    /// </summary>
+    /// <param name="filePath"></param>
+    private XmlNode readSaveNode(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            new AlertContainer("文件不存在\n已加载默认数据", true);
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.Load(filePath);
+        }
+        catch (XmlException)
+        {
+            new AlertContainer("文件格式错误\n已加载默认数据", true);
+            return null;
+        }
+        catch (IOException)
+        {
+            new AlertContainer("文件读取失败\n已加载默认数据", true);
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            new AlertContainer("文件读取失败\n已加载默认数据", true);
+            return null;
+        }
+
         XmlNode saveNode = doc.SelectSingleNode("SaveFile");
-        XmlNodeList nodeList = saveNode.ChildNodes;
-        int length = nodeList.Count;
-
-        // Child i restores items[i]; the file must not have more children than items.
-        for (int i = 0; i < length; i++)
-        {
-            items[i].loadXmlNode(nodeList[i]);
-        }
-        new AlertContainer("文件已加载成功");
+        if (saveNode == null)
+        {
+            new AlertContainer("文件格式错误\n已加载默认数据", true);
+            return null;
+        }
+
+        // saveFile stores currentName in Type; a file from another scene would put unrelated
+        // values into d1, n1, d2 and n2. Files without Type are accepted.
+        XmlAttribute typeAttr = saveNode.Attributes["Type"];
+        if (typeAttr != null && typeAttr.Value != currentName)
+        {
+            new AlertContainer("文件类型不匹配\n已加载默认数据", true);
+            return null;
+        }
+        return saveNode;
     }
     /// <summary>
     /// 加载默认数据
     /// </summary>
     private void loadGameItemsInAlgorithm()
     {
-        // Copies each default into its matching text field as a string.
+        // Copies each default into its matching text field as a string. loadFile also runs this
+        // before reading a file, so items the file lacks keep these values.
         EqaulAreaForRS defaults = new EqaulAreaForRS();
         items[0].value = defaults.d1 + string.Empty;
         items[1].value = defaults.n1 + string.Empty;
